The authenticated encryption and decryption transforms only handle a detached tag. Encryption returns bare ciphertext and the caller must fetch the tag separately and store it. Decryption treats every byte of the last segment as ciphertext, so the tag has to be stripped and supplied beforehand. Many formats simply carry the tag right behind the ciphertext, and every caller has to do that splicing by hand.

Let a caller choose, per transform, to have the tag travel at the end of the last segment, in both directions. Detached stays the default. A last segment too short to hold the tag must be refused with a clear error.

Both transforms finish a message the same way: TransformFinalBlock passes its three arguments to Finish on the underlying cipher and returns the result. On the encrypting side nothing in that method touches the tag. On the decrypting side the full inputCount goes to Finish, so whatever the caller hands over is all treated as message data.

That makes the detached layout the only one these classes know. Many formats that use this family of ciphers place the tag directly after the ciphertext and treat the two as a single field. A caller working with such a field has to allocate a larger array and copy the tag in after encrypting, and has to compute the split point and register the tag before decrypting. That arithmetic belongs with the transforms, because they are what knows the tag length in force.

I want the choice to be a property on each transform, off by default: AttachTag for encryption and TagAttached for decryption. A further constructor argument is the other obvious route, but the constructors already take five positional arguments, and the layout has no influence on how the cipher is set up. It only matters when the last segment is processed, so a property read at that moment is enough, and it can be set at any point before then.

With the property off, each TransformFinalBlock makes the same Finish call with the same arguments and returns the same array. Existing callers therefore notice nothing. The rest of the program creates the container through a provider and refers to its nested names, and none of those names or signatures change.

For encryption the order matters. The tag covers the whole message, so it can only be taken after Finish has run. The new code calls Finish first, then asks the cipher for the tag and builds one array with the segment in front and the tag behind it. I use the length of the tag that actually comes back rather than repeating a number, so a shorter tag is joined correctly too. A later GetTag by the caller probably still returns the same tag, since it looks like a plain read, but that is worth confirming in a test.

For decryption the order is the reverse. The expected tag must be known before Finish, because the comment there says the tag check happens inside the cipher. So the tail is cut off first and passed to SetTag, and only the remaining count goes to Finish. The check itself stays where it is; I only supply its input from a different place. I take it that SetTag is accepted at any time before Finish, which is probably so given that it exists to set the expected tag, but a round trip should prove it.

The decrypting side also needs to know how many bytes to cut. Today its constructor passes a literal 16 to Setup, while ResetState accepts any tagLength and forwards it to Restart without remembering it. I keep the value in a tagSize field that starts at 16, pass that field to Setup, and update it in ResetState. The cipher receives exactly the same numbers as before, and the cut always agrees with what the cipher was last told. The assignment comes after Restart, so if Restart throws, the remembered length does not move.

Take a decrypting call with inputOffset 4 and inputCount 36, with a tag length of 16. Under the present lines Finish receives offset 4 and count 36, so the 16 tag bytes are handled as if they were ciphertext. With TagAttached on, the tag is copied from index 24 onwards, because 4 plus 36 minus 16 is 24, and Finish receives offset 4 and count 20. If ResetState has set a tagLength of 12 instead, the copy starts at 28 and Finish receives 24 bytes.

Going the other way, suppose the last plaintext segment makes Finish return 20 bytes. Today the caller gets those 20 bytes and must ask for the tag separately. With AttachTag on and a 16-byte tag, the caller gets 36 bytes, the first 20 identical to what is returned now and the other 16 being the tag.

The short segment is the edge I care about most. If only 10 bytes arrive where a 16-byte tag is expected, there is no sensible split, and subtracting would hand a negative count to Finish. The helper throws an OpmlException that says the last segment is shorter than the attached tag, the same exception type the encrypting side uses when it refuses a tag. A count of exactly 16 is legal: it is a message whose ciphertext was empty or already consumed, and Finish is called with a count of 0.

A tag length below 1 needs its own answer. ResetState does not restrict tagLength, and cutting off zero bytes would leave attached mode with nothing to attach. The helper therefore refuses it with a separate message. This applies only when TagAttached is on, so a detached caller that passes an unusual length to ResetState sees no new exception.

There is one limit I prefer to document rather than hide. Segments sent before the last one are decrypted as they arrive, so the complete tag has to be in the final call. A caller that pushes everything through fixed-size blocks would probably leave too little for that call. Holding back a tag's worth of bytes between calls would lift the limit, but it changes how much output each intermediate call yields, and the base class probably relies on that amount. I would rather state the rule on the property than risk altering the streaming path for everyone.

If a caller sets a tag through the constructor or ResetState and also turns TagAttached on, the one found in the last segment wins, because SetTag is called right before Finish. The property comment says so. The joining and cutting live as two private static helpers on the container, so the layout is defined in one place and the nested classes can both reach it.

Tests should pin a round trip with both properties on, including an empty plaintext, and check that attached output equals the detached ciphertext followed by GetTag for the same key, IV and additional data. They should also decrypt from a non-zero offset, decrypt after ResetState with a shorter tagLength, expect the exception for a segment one byte shorter than the tag, and confirm that results with the properties left off match what the transforms return now.

@@ -6,6 +6,48 @@
 
 	internal sealed class AeadTransformContainer : AeadCipher
 	{
+		/// <summary>
+		/// Puts the tag behind the last output segment.
+		/// </summary>
+		/// <param name="data"></param>
+		/// <param name="tag"></param>
+		/// <returns>A new array holding the segment followed by the tag.</returns>
+		private static byte[] JoinTag(byte[] data, byte[] tag)
+		{
+			byte[] joined		= new byte[data.Length + tag.Length];
+
+			Array.Copy(data, 0, joined, 0, data.Length);
+			Array.Copy(tag, 0, joined, data.Length, tag.Length);
+
+			return joined;
+		}
+
+		/// <summary>
+		/// Copies the tag from the end of the last input segment.
+		/// </summary>
+		/// <param name="buffer"></param>
+		/// <param name="offset"></param>
+		/// <param name="count">Length of the segment, tag included.</param>
+		/// <param name="tagLength"></param>
+		/// <returns>The last tagLength bytes of the segment.</returns>
+		private static byte[] CutTag(byte[] buffer, int offset, int count, int tagLength)
+		{
+			if (tagLength < 1)
+			{
+				throw new OpmlException("Attached tag needs a positive tag length.");
+			}
+
+			if (count < tagLength)
+			{
+				throw new OpmlException("Last segment is shorter than the attached tag.");
+			}
+
+			byte[] tag			= new byte[tagLength];
+			Array.Copy(buffer, offset + count - tagLength, tag, 0, tagLength);
+
+			return tag;
+		}
+
 		/// <summary>
 		/// Authenticated encryption.
 		/// </summary>
@@ -34,6 +76,19 @@
 			}
 
 			/// <summary>
+			/// When true, TransformFinalBlock returns the last ciphertext segment followed by
+			/// the tag. When false (the default), the tag is only available from GetTag.
+			/// </summary>
+			/// <remarks>
+			/// Read when the last segment is processed, so it can be set at any time before that.
+			/// </remarks>
+			public bool AttachTag
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
 			/// Sets a new IV, additional data and tag length.
 			/// </summary>
 			public override void SetIvAndTagLength(byte[] iv, byte[] aad, int tagLength)
@@ -57,6 +112,13 @@
 			public override byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
 			{
 				byte[] data			= this.cmsdata.entry.Finish(inputBuffer, inputOffset, inputCount);
+
+				if (AttachTag)
+				{
+					// The tag covers the whole message, so it is taken only after Finish.
+					data			= JoinTag(data, this.cmsdata.entry.GetTag());
+				}
+
 				return data;
 			}
 
@@ -87,6 +149,11 @@
 		/// </summary>
 		sealed internal class DecryptingAeadTransform : PaddedCipherTransform, ICryptoBlockTransform, ICryptoTransform, IDisposable
 		{
+			/// <summary>
+			/// Tag length last given to the cipher; an attached tag is cut off with this length.
+			/// </summary>
+			private int tagSize = 16;
+
 			private CompressedDataReader.StateHolder cmsdata;
 
 			/// <summary>
@@ -105,9 +172,24 @@
 				_initialized				= true;
 				_streamMode					= true;
 				
-				// The tag-size argument is fixed at 16 here, whatever tag is given; ResetState can
-				// pass a different tagLength.
-				this.cmsdata.entry.Setup(ourKey, rgbIV, aad, tag, 16, aadsize, false);
+				// The tag size is always its initial 16 here, whatever tag is given; ResetState can
+				// change it with a different tagLength.
+				this.cmsdata.entry.Setup(ourKey, rgbIV, aad, tag, this.tagSize, aadsize, false);
+			}
+
+			/// <summary>
+			/// When true, the segment given to TransformFinalBlock ends with the tag, which is cut
+			/// off and used as the expected tag. When false (the default), the whole segment is
+			/// ciphertext and the tag is given separately.
+			/// </summary>
+			/// <remarks>
+			/// The complete tag must be in the last segment, because earlier segments are decrypted
+			/// as they arrive. An attached tag replaces any tag set before.
+			/// </remarks>
+			public bool TagAttached
+			{
+				get;
+				set;
 			}
 
 			/// <summary>
@@ -116,6 +198,7 @@
 			public override void ResetState(byte[] iv, byte[] aad, byte[] tag, int tagLength)
 			{
 				this.cmsdata.entry.Restart(iv, aad, tag, tagLength);
+				this.tagSize		= tagLength;
 			}
 
 			protected override void ProcessBlock()
@@ -132,6 +215,14 @@
 			/// <returns></returns>
 			public override byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
 			{
+				if (TagAttached)
+				{
+					// The expected tag must be known before Finish, which gets the ciphertext only.
+					byte[] tag		= CutTag(inputBuffer, inputOffset, inputCount, this.tagSize);
+					this.cmsdata.entry.SetTag(tag);
+					inputCount		-= tag.Length;
+				}
+
 				// Finish handles the last segment; any tag check is done by GcmCipher.
 				byte[] data			= this.cmsdata.entry.Finish(inputBuffer, inputOffset, inputCount);
 				return data;
